Once SynchronizeResources has run, a BIF archive no longer agrees with itself. The KEY entries carry new IDs while lookups and removals still answer to the old ones, bytes not yet loaded are fetched from positions in a file that has not been written, and a second call loses the true positions. Numbering also follows arbitrary hash order, so an untouched archive can get different IDs.

An archive should stay usable by its current IDs before, during and after saving. Numbering should follow ascending existing ID, and Save should write correct offsets even when resources change after synchronizing.

SynchronizeResources does two jobs at once. It gives every entry a fresh ID, which it copies to the KEY entry, and it moves Offset to where the bytes will sit in the next file. It never touches the keys of the two hashtables, and it leaves the open stream as it was. So when it returns, the KEY entries speak the new numbering, the tables still answer to the old one, and Offset describes a file that does not exist yet.

The read path makes this worse. The indexer calls LoadResource with bUseOldOffset false, which seeks to Offset. That is right only until the first synchronization. After it, an unloaded resource is read from its future position in the old stream. Often the length check still passes, and the caller simply gets other bytes with no sign of trouble.

OldOffset is also fragile. It is copied from Offset on each call, so a second SynchronizeResources without reopening replaces the real stream position with the one computed by the first call. Save then loads unloaded entries from there and writes wrong data. In the other direction, Save without any prior synchronization trusts an OldOffset that nothing here has assigned.

Take archive index 2 with three variable entries, 0x200000, 0x200001 and 0x200002, of 100, 50 and 30 bytes, lying back to back from 68, which is 20 for the header plus three times 16. Their positions are 68, 168 and 218, and the file ends at 248. A Hashtable promises no enumeration order, so suppose it yields them backwards. The 30-byte resource then becomes 0x200000 in the KEY entry at offset 68, and the 100-byte one becomes 0x200002 at offset 148.

If I now ask the archive for 0x200000, the table still returns the 100-byte entry, although the KEY entry with that ID belongs to the 30-byte one. If it is not loaded, the read starts at 148 and takes 100 bytes. That ends exactly at 248, so the bounds check lets it through and the result is a mixture of resources. With ascending order, the three entries keep their IDs and their offsets of 68, 168 and 218, and the read starts at 68.

The first decision is to give OldOffset one fixed meaning: the position of the entry's bytes in the stream that is open now. Open is the moment when that is known, because Offset has just been read from the table, so both loops record it there. Nothing in the renumbering touches it afterwards. LoadResource can then always seek to OldOffset and needs no flag, which removes the chance of a caller choosing the wrong one.

I consider keeping the flag and remembering on the archive whether it has been synchronized. That adds a state that must be reset on every reopening and still needs care on a repeated call. A position recorded once per entry has neither problem.

The second decision is to rebuild both tables under the new IDs. For variable entries the key has to be the archive ID that goes to the KEY entry, not the entry's own ID, because the latter becomes the stored form with the counter in both halves. I build the new tables aside and swap them in after both loops, so no table is ever enumerated while it changes, and an entry without a KEY entry still stops the method with the lookup tables intact. KEY entries already renumbered by then stay renumbered, as they do today.

Rebuilding the tables rules out the old arrangement in which SynchronizeResources and Save rely on enumerating the same hashtables in the same order. New keys mean a new enumeration order, so the offsets would no longer match the data. Both methods therefore have to work from an explicit order, and ascending key is the natural one: the new keys rise with the counter, so sorting afterwards gives back the sequence that was numbered. It also means an archive whose IDs already run without gaps from zero, variable entries first, keeps them.

Removal shows the other half. If the 100-byte entry is taken out of the example, the remaining keys are 0x200001 and 0x200002. They become 0x200000 and 0x200001, at offsets 52 and 102, while OldOffset stays 168 and 218. Today a lookup of 0x200000 finds nothing after this step. With the tables rebuilt it returns the 50-byte resource, read from 168. The stored variable IDs are 0 and 0x100001, the same form as now.

Save should also stop depending on nothing happening in between. If the first of those two resources grows from 50 to 80 bytes after synchronization, the second is written at 132 while its table entry still says 102. So the offset calculation becomes a step of its own, used by SynchronizeResources and repeated at the start of Save over the same lists that drive the tables and the data. When nothing has changed it yields the same figures. I do not let Save renumber, because the KEY file has probably been written by then and would end up pointing at the wrong resources.

The two data loops in Save are identical apart from the entry type, so one helper can serve both. It keeps the present behaviour of loading an unloaded entry only for the write and flushing it afterwards. The typed loops have to remain where KeyEntry, Save and CalculateResourceSize are used, since I only know those on the two concrete entry types. The header and entry sizes get names, and CalculateBifSize shares the table arithmetic; its result does not change.

AddResource needs attention, because an added entry has not passed through Open. Until now its Offset was used as a stream position, directly on a read and through OldOffset on a save. I keep that by copying Offset when OldOffset is still 0, which can never be a resource position because the header is there. An entry that was removed from this archive and is added again keeps the position it already has. The visible difference is for code that holds on to an old numeric ID across synchronization: it must now take the ID from the KEY entry. KEYFile owns these archives and supplies their index through BifIndex, and whether it keeps its own lookup by ID that needs the same refresh still has to be checked.

Tests should build a small archive with distinct bytes per resource and leave everything unloaded. After one synchronization, and again after two, each KEY entry's ID should return the original bytes, and an archive numbered without gaps should keep its IDs. Further cases should remove an entry first, replace data between SynchronizeResources and Save, and call Save alone, each time reopening the output and comparing every resource. A mix of variable and fixed entries should confirm that the counter and the offsets run on from one table into the other.

@@ -3,9 +3,11 @@
  * keyed by resource ID, and keeps the stream open so that resource bytes are read only when first
  * requested. Each resource ID carries this archive's index from the KEY file in its upper bits,
  * and each table entry is linked to its KEY entry. Writing back is a two-step sequence:
- * SynchronizeResources renumbers the entries and lays out new offsets while remembering the old
- * ones, then Save writes the header, the tables and the data. Unloaded entries are read from their
- * old offsets and released again after they are written.
+ * SynchronizeResources renumbers the entries in ascending order of ID and files them under their
+ * new IDs, then Save writes the header, the tables and the data in that same order. Offset is an
+ * entry's place in the file being laid out, while OldOffset is its place in the stream that is
+ * open, so unloaded entries can be read at any point of the sequence. Entries loaded only for the
+ * write are released again afterwards.
  */
 using System;
 using System.IO;
@@ -22,10 +24,19 @@
 		/// </summary>
 		private BIFHeader m_cFileHeader = new BIFHeader();
 
+		// Sizes in bytes of the header, of one variable table entry and of one fixed table entry.
+		private const int            HeaderSize            = 20;
+		private const int            VariableEntrySize     = 16;
+		private const int            FixedEntrySize        = 20;
+
 		// Using a small prime number for the initial size (instead of default, or double)
 		// should speed the initial load by preventing resizing, while still minimizing wasted space.
-		private Hashtable            m_cVariableResources  = new Hashtable(773);
-		private Hashtable            m_cFixedResources     = new Hashtable(773);
+		private const int            InitialTableSize      = 773;
+
+		// The keys are the IDs used by the KEY file. After SynchronizeResources the ID property of
+		// a variable entry holds the form stored in the BIF table, which differs from its key.
+		private Hashtable            m_cVariableResources  = new Hashtable(InitialTableSize);
+		private Hashtable            m_cFixedResources     = new Hashtable(InitialTableSize);
 		/// <summary>
 		/// Supplies this archive's index through BifIndex and the KEY entry for each resource; Open
 		/// needs a non-null key.
@@ -39,7 +50,8 @@
 
 		/// <summary>
 		/// Looks the ID up in the variable table first and then the fixed table, returns null when
-		/// it is in neither, and reads the bytes at the entry's current Offset on first access.
+		/// it is in neither, and reads the entry's bytes from the open stream on first access.
+		/// After SynchronizeResources the new IDs apply.
 		/// </summary>
 		public byte[] this[ uint uiResourceID ]
 		{
@@ -59,7 +71,7 @@
 					}
 					else
 					{
-						this.LoadResource( cEntry, false );
+						this.LoadResource( cEntry );
 						return cEntry.Data;
 					}
 				}
@@ -145,6 +157,10 @@
 			{
 				BIFVariableResourceEntry varres = new BIFVariableResourceEntry();
 				varres.Load( cReader );
+
+				// Offset changes when a new layout is made; OldOffset keeps the position in this
+				// stream for as long as it is open.
+				varres.OldOffset = varres.Offset;
 
 				// Keeps the low 20 bits as the index inside the archive and puts the archive index
 				// above them; for example, archive index 2 and local index 5 give (2 << 20) | 5 =
@@ -162,6 +178,7 @@
 			{
 				BIFFixedResourceEntry fixres = new BIFFixedResourceEntry();
 				fixres.Load( cReader );
+				fixres.OldOffset = fixres.Offset;
 
 				// A fixed entry is first looked up by the ID exactly as stored, and only if the
 				// KEY file has no entry for it is the ID rebuilt with this archive's index in the
@@ -209,103 +226,145 @@
 		{
 			BinaryWriter cWriter = new BinaryWriter( cStream );
 
+			// The tables and the data are both written from these lists, so their order agrees.
+			ArrayList cVariableEntries = GetEntriesInIDOrder( m_cVariableResources );
+			ArrayList cFixedEntries = GetEntriesInIDOrder( m_cFixedResources );
+
+			// Laying out again covers resources that were added, removed or replaced after
+			// SynchronizeResources. The IDs are left alone, because the KEY file relies on them.
+			LayOutResources( cVariableEntries, cFixedEntries );
+
 			//Write the header
 			m_cFileHeader.VariableResourceCount = (uint)m_cVariableResources.Count;
 			m_cFileHeader.FixedResourceCount = (uint)m_cFixedResources.Count;
 			// The tables follow the 20-byte header directly, so the offset is fixed rather than
 			// taken from the loaded header.
-			m_cFileHeader.VariableTableOffset = 20; //20 is the size of the header;
+			m_cFileHeader.VariableTableOffset = HeaderSize;
 			m_cFileHeader.Save( cWriter );
 
 			//Write the tables
-			foreach ( BIFVariableResourceEntry cTable in m_cVariableResources.Values )
+			foreach ( BIFVariableResourceEntry cTable in cVariableEntries )
 			{
 				cTable.Save( cWriter );
 			}
 
-			foreach ( BIFFixedResourceEntry cTable in m_cFixedResources.Values )
+			foreach ( BIFFixedResourceEntry cTable in cFixedEntries )
 			{
 				cTable.Save( cWriter );
 			}
 
 			//Write the data to the file
-			foreach ( BIFVariableResourceEntry entry in m_cVariableResources.Values )
-			{
-				// Entries that were not in memory before saving are loaded only for the write and
-				// flushed afterwards, which keeps memory use the same as before the save.
-				bool loaded = entry.Loaded;
-				if ( !loaded )
-				{
-					// OldOffset is assigned only in SynchronizeResources, so that method has to
-					// run before Save for unloaded entries to be read from their position in the
-					// source stream.
-					LoadResource( entry, true ); //Use identical offset
-				}
-				cWriter.Write( entry.Data );
-				if ( !loaded )
-				{
-					entry.FlushData();
-				}
-			}
-
-			foreach ( BIFFixedResourceEntry entry in m_cFixedResources.Values )
-			{
-				bool loaded = entry.Loaded;
-				if ( !loaded )
-				{
-					LoadResource( entry, true ); //Use identical offset
-				}
-				cWriter.Write( entry.Data );
-				if ( !loaded )
-				{
-					entry.FlushData();
-				}
+			foreach ( BIFResourceEntry entry in cVariableEntries )
+			{
+				WriteResourceData( cWriter, entry );
+			}
+
+			foreach ( BIFResourceEntry entry in cFixedEntries )
+			{
+				WriteResourceData( cWriter, entry );
 			}
 		}
 
 		public void SynchronizeResources()
 		{
-			//Write out offsets
-			uint offset = (uint)( 20 + ( this.m_cVariableResources.Count * 16 ) + ( this.m_cFixedResources.Count * 20 ) );
+			ArrayList cVariableEntries = GetEntriesInIDOrder( m_cVariableResources );
+			ArrayList cFixedEntries = GetEntriesInIDOrder( m_cFixedResources );
 			uint count = 0;
 			int biffile = Key.BifIndex( this );
 
-			// Save enumerates the same hashtables in the same order, so the offsets assigned here
-			// match the order in which the data is written, as long as no resource is added or
-			// removed between the two calls.
-			foreach ( BIFVariableResourceEntry entry in this.m_cVariableResources.Values )
+			// The renumbered tables are built aside and replace the current ones only when both
+			// are complete.
+			Hashtable cVariableResources = new Hashtable( InitialTableSize );
+			Hashtable cFixedResources = new Hashtable( InitialTableSize );
+
+			foreach ( BIFVariableResourceEntry entry in cVariableEntries )
 			{
 				// The new ID is this archive's index shifted into the upper bits plus a running
 				// counter, and it is copied to the KEY entry so that the KEY file points to the
 				// new position.
-				entry.ID = (uint)( ( biffile << 20 ) + count );	// Assumes biffile <= 4096 and count <= 1,048,576
+				uint uiNewID = (uint)( ( biffile << 20 ) + count );	// Assumes biffile <= 4096 and count <= 1,048,576
+				entry.KeyEntry.ResourceID = uiNewID;
+				entry.ID = ( count << 20 ) + count; // Assumes count <= 4096
+				cVariableResources.Add( uiNewID, entry );
+
+				++count;
+			}
+
+			// Fixed entries continue the same counter after the variable entries.
+			foreach ( BIFFixedResourceEntry entry in cFixedEntries )
+			{
+				entry.ID = (uint)( ( biffile << 20 ) + count );
 				entry.KeyEntry.ResourceID = entry.ID;
-
-				entry.ID = ( count << 20 ) + count; // Assumes count <= 4096
-
-				// The current offset is kept as OldOffset because the bytes still sit there in the
-				// open stream until Save reads them.
-				entry.OldOffset = entry.Offset;
+				cFixedResources.Add( entry.ID, entry );
+
+				++count;
+			}
+
+			m_cVariableResources = cVariableResources;
+			m_cFixedResources = cFixedResources;
+
+			LayOutResources( cVariableEntries, cFixedEntries );
+		}
+
+		/// <summary>
+		/// Lists the entries of one table by ascending key. The new keys rise with the counter in
+		/// SynchronizeResources, so the order is the same before and after renumbering.
+		/// </summary>
+		private static ArrayList GetEntriesInIDOrder( Hashtable cTable )
+		{
+			ArrayList cKeys = new ArrayList( cTable.Keys );
+			cKeys.Sort();
+
+			ArrayList cEntries = new ArrayList( cKeys.Count );
+			foreach ( uint uiResourceID in cKeys )
+			{
+				cEntries.Add( cTable[uiResourceID] );
+			}
+			return cEntries;
+		}
+
+		/// <summary>
+		/// Assigns each entry its size and its offset in the file to be written: header, tables,
+		/// variable data, fixed data. OldOffset is not touched, because the bytes of unloaded
+		/// entries still sit there in the open stream.
+		/// </summary>
+		private void LayOutResources( ArrayList cVariableEntries, ArrayList cFixedEntries )
+		{
+			uint offset = HeaderSize + CalculateTableSize();
+
+			foreach ( BIFVariableResourceEntry entry in cVariableEntries )
+			{
 				entry.Offset = offset;
 				entry.Size = entry.CalculateResourceSize();
 				offset += entry.Size;
-
-				++count;
-			}
-
-			foreach ( BIFFixedResourceEntry entry in this.m_cFixedResources.Values )
-			{
-				entry.ID = (uint)( ( biffile << 20 ) + count );
-				entry.KeyEntry.ResourceID = entry.ID;
-
-				entry.OldOffset = entry.Offset;
-				// Fixed entries continue the same counter and the same running offset after the
-				// variable entries, matching the order in which Save writes them.
+			}
+
+			foreach ( BIFFixedResourceEntry entry in cFixedEntries )
+			{
 				entry.Offset = offset;
 				entry.Size = entry.CalculateResourceSize();
 				offset += entry.Size;
-
-				++count;
+			}
+		}
+
+		private uint CalculateTableSize()
+		{
+			return (uint)( ( m_cVariableResources.Count * VariableEntrySize ) + ( m_cFixedResources.Count * FixedEntrySize ) );
+		}
+
+		private void WriteResourceData( BinaryWriter cWriter, BIFResourceEntry entry )
+		{
+			// Entries that were not in memory before saving are loaded only for the write and
+			// flushed afterwards, which keeps memory use the same as before the save.
+			bool loaded = entry.Loaded;
+			if ( !loaded )
+			{
+				LoadResource( entry );
+			}
+			cWriter.Write( entry.Data );
+			if ( !loaded )
+			{
+				entry.FlushData();
 			}
 		}
 
@@ -344,7 +403,7 @@
 			return false;
 		}
 
-		private void LoadResource( BIFResourceEntry cEntry, bool bUseOldOffset )
+		private void LoadResource( BIFResourceEntry cEntry )
 		{
 			// Entries that came from a separate disk file are read whole from that file, and their
 			// Size is reset to the file length; all other entries are read from the archive
@@ -355,14 +414,8 @@
 				// data.
 				if ( m_cStream != null )
 				{
-					if ( !bUseOldOffset )
-					{
-						m_cStream.Seek( cEntry.Offset, SeekOrigin.Begin );
-					}
-					else
-					{
-						m_cStream.Seek( cEntry.OldOffset, SeekOrigin.Begin );
-					}
+					// Offset may already describe a file that is still to be written.
+					m_cStream.Seek( cEntry.OldOffset, SeekOrigin.Begin );
 
 					// Rejects an entry whose Size runs past the end of the stream before a buffer
 					// of that size is allocated.
@@ -396,6 +449,13 @@
 			// makes Hashtable.Add throw.
 			if ( cEntry is BIFVariableResourceEntry )
 			{
+				// A new entry has not been through Open, so its Offset is taken as its position in
+				// the stream. Position 0 is the header and never a resource, so any other value
+				// was recorded earlier and is kept.
+				if ( cEntry.OldOffset == 0 )
+				{
+					cEntry.OldOffset = cEntry.Offset;
+				}
 				m_cVariableResources.Add( cEntry.ID, cEntry );
 			}
 			else
@@ -424,8 +484,7 @@
 			// each entry's computed data size; for example, 2 variable entries and 1 fixed entry
 			// give 64 + 32 + 20 = 116 before any data.
 			uint size = 64;
-			size += (uint)( 16 * (uint)m_cVariableResources.Count );
-			size += (uint)( 20 * (uint)m_cFixedResources.Count );
+			size += CalculateTableSize();
 			foreach ( BIFVariableResourceEntry cEntry in m_cVariableResources.Values )
 			{
 				size += cEntry.CalculateResourceSize();
